The tag control keeps its state in two different ways. A host can bind Descricao, but Estilo accepts only a plain value: a XAML binding or a style setter aimed at it fails. NomeAtividade and PossuiDescricao also carry hand-written fields and comparisons that the platform's property system already provides.

Make Estilo bindable and styleable like Descricao, and have all of the control's state follow one model. NomeAtividade and PossuiDescricao must stay read-only to hosts. Names, starting values and the PropertyChanged notifications for these three properties must remain as they are, so existing hosts keep working.

The control is a WPF UserControl whose inputs are only partly in the property system. Descricao is registered as a dependency property with an empty string default and a change callback, while NomeAtividade, PossuiDescricao and Estilo are ordinary properties over private fields. Each of those three setters repeats the same steps: compare with the field, return if equal, store, call OnPropertyChanged. That is the usual view-model idiom, but on a DependencyObject it duplicates what SetValue does already.

For the two derived values this is mostly noise. For Estilo it is a real limit, because it has a public setter and is meant to be set from outside. WPF accepts a binding only on a dependency property, so a host that writes a literal Estilo in XAML is fine, while one that binds it gets a XAML parse error. A Setter in a Style has the same restriction. Descricao, on the same element, has neither problem, and a host has no good reason to expect the difference.

So I register Estilo as a normal dependency property, and NomeAtividade and PossuiDescricao as read-only ones. RegisterReadOnly suits the derived pair because their setters are private today. The key stays private, the public identifier is exposed next to it, and the CLR wrappers keep their names, types and accessibility. Code that reads the properties or assigns Estilo compiles as before, and a host that tries to write a derived value through the public identifier is refused by WPF.

The simpler alternative is a small helper that takes the field by reference and does the comparison and notification once. It would shorten the three setters, but Estilo would remain impossible to bind and the control would still have two models. Another option is to convert Estilo alone. That solves the visible limit, yet it leaves the derived pair on private fields beside registered properties, which is the inconsistency that makes the class awkward to extend.

I do not want to drop INotifyPropertyChanged. WPF bindings to these three names will listen to the dependency properties directly, so they no longer need the event, but PropertyChanged is public and some code may subscribe to it. The three registrations therefore share one callback that raises the event with e.Property.Name. Because the registered names come from nameof on the wrappers, the event carries the strings NomeAtividade, PossuiDescricao and Estilo, the same ones CallerMemberName supplies today.

The comparison rules have to match too. The present NomeAtividade setter uses an ordinal string comparison, and the other two use the equality operator. WPF invokes a property changed callback only when the effective value differs, and for strings and value types it decides that by value equality, not by reference. String equality is ordinal, so a freshly built string with the same characters still causes no notification. Nothing needs to be compared by hand in the wrappers.

Defaults need equal care. The string field starts as null, the flag as false and the style field as the default of its type. I give the metadata exactly those values: null, false and default(eEstiloAtividadeControl). An empty string for the name would look tidier, but a reader that checks for null before the first recomputation would then see something different.

Take Descricao as a worked case on a fresh control. Setting it to "x" runs the shared OnPropriedadeChanged callback, which assigns PossuiDescricao. Under the present lines the setter sees false against true, stores it and raises PropertyChanged once for PossuiDescricao. Under the new lines SetValue with the key moves the value from false to true, the notifying callback runs once, and the event has the same name. If Descricao is set to "  " instead, the flag is computed as false in both versions, equals the starting value, and raises nothing.

Estilo shows the difference that is wanted. Assigning a value other than the default raises one PropertyChanged for Estilo now and afterwards, and assigning that same value again raises none in either version. A binding on Estilo in XAML, however, fails at load today; with the registration it resolves, and each change of the source reaches the control and raises the event through the same callback. A subscriber that reads Estilo inside its handler gets the new value, since the callback runs once the effective value is in place.

One consequence is thread affinity. Today the getters read plain fields, so another thread could read them without complaint, whereas GetValue and SetValue check that the caller is on the control's dispatcher thread. Descricao already has that rule, and code touching a visual element should probably be on the UI thread anyway, so I accept it. Declaration order matters as well: static initialisers run in textual order, so each key has to be declared before the public identifier taken from it.

A few things follow from the change. The header comment calls Estilo an ordinary notifying property, and the remark above the PossuiDescricao assignment credits the private setter with suppressing repeats; both become wrong and need new wording. The StringComparison argument goes away, and I believe it is the only reason for the System import, so that can go too. OnPropertyChanged keeps its signature, because it is protected and a derived class may call it.

A test should run on an STA thread and pin down four things. A fresh control reports null, false and the default style. A binding on EstiloProperty transfers its source value. Setting Descricao to "x" and then to "y" raises PossuiDescricao once only, while "x" and then "  " raises it twice. Finally, SetValue with NomeAtividadeProperty is rejected, which proves the derived name is still closed to hosts. The control's own XAML should also be loaded once to check that any bindings to these names resolve as they do today.

@@ -1,10 +1,10 @@
 /*
  * A tag that shows an activity type and an optional description. Atividade and Descricao are
  * dependency properties that share one change callback. That callback recomputes two read-only
- * notifying properties, the activity's name and whether a description exists, for bindings to use.
- * Estilo is an ordinary notifying property set by the host.
+ * dependency properties, the activity's name and whether a description exists, for bindings to use.
+ * Estilo is a dependency property set by the host. PropertyChanged is also raised whenever the
+ * name, the description flag or Estilo changes.
  */
-using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -38,19 +38,15 @@
         public static readonly DependencyProperty DescricaoProperty =
             DependencyProperty.Register("Descricao", typeof(string), typeof(TagAtividadeControl), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None, OnPropriedadeChanged));
 
-        private string nomeAtividade;
+        private static readonly DependencyPropertyKey NomeAtividadePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(NomeAtividade), typeof(string), typeof(TagAtividadeControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.None, OnPropriedadeNotificavelChanged));
+
+        public static readonly DependencyProperty NomeAtividadeProperty = NomeAtividadePropertyKey.DependencyProperty;
+
         public string NomeAtividade
         {
-            get => nomeAtividade;
-            private set
-            {
-                if (string.Equals(nomeAtividade, value, StringComparison.Ordinal))
-                    return;
-
-                nomeAtividade = value;
-
-                OnPropertyChanged();
-            }
+            get => (string)GetValue(NomeAtividadeProperty);
+            private set => SetValue(NomeAtividadePropertyKey, value);
         }
 
         public string Descricao
@@ -59,34 +55,27 @@
             set => SetValue(DescricaoProperty, value);
         }
 
-        private bool possuiDescricao;
+        private static readonly DependencyPropertyKey PossuiDescricaoPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(PossuiDescricao), typeof(bool), typeof(TagAtividadeControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnPropriedadeNotificavelChanged));
+
+        public static readonly DependencyProperty PossuiDescricaoProperty = PossuiDescricaoPropertyKey.DependencyProperty;
+
         public bool PossuiDescricao
         {
-            get => possuiDescricao;
-            private set
-            {
-                if (possuiDescricao == value)
-                    return;
-
-                possuiDescricao = value;
-
-                OnPropertyChanged();
-            }
+            get => (bool)GetValue(PossuiDescricaoProperty);
+            private set => SetValue(PossuiDescricaoPropertyKey, value);
         }
 
-        private eEstiloAtividadeControl estilo;
+        /// <summary>
+        /// Set by the host, directly, through a binding or from a style.
+        /// </summary>
+        public static readonly DependencyProperty EstiloProperty =
+            DependencyProperty.Register(nameof(Estilo), typeof(eEstiloAtividadeControl), typeof(TagAtividadeControl), new FrameworkPropertyMetadata(default(eEstiloAtividadeControl), FrameworkPropertyMetadataOptions.None, OnPropriedadeNotificavelChanged));
+
         public eEstiloAtividadeControl Estilo
         {
-            get => estilo;
-            set
-            {
-                if (estilo == value)
-                    return;
-
-                estilo = value;
-
-                OnPropertyChanged();
-            }
+            get => (eEstiloAtividadeControl)GetValue(EstiloProperty);
+            set => SetValue(EstiloProperty, value);
         }
 
         #region Construtor
@@ -110,13 +99,23 @@
             // The name is whatever GetDescription returns for the current Atividade.
             tagAtividadeControl.NomeAtividade = tagAtividadeControl.Atividade.GetDescription();
             // Whitespace counts as empty: a Descricao of "  " gives false and "x" gives true. The
-            // private setter notifies only when the flag actually flips.
+            // property system notifies only when the flag actually flips.
             tagAtividadeControl.PossuiDescricao = !string.IsNullOrWhiteSpace(tagAtividadeControl.Descricao);
         }
 
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared by NomeAtividade, PossuiDescricao and Estilo. It runs only on an actual change and
+        /// forwards it to PropertyChanged subscribers under the registered property name.
+        /// </summary>
+        private static void OnPropriedadeNotificavelChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            if (dependencyObject is TagAtividadeControl tagAtividadeControl)
+                tagAtividadeControl.OnPropertyChanged(e.Property.Name);
+        }
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
